The high score is only checked when the new score beats the stored one: the catch test stores 2 and ends with 3, and the back-button test stores 2 and ends with 5. Nothing tests that a lower score leaves the stored high score alone, on either way out of a round. Nothing tests that a high score survives a later, worse round, or that a round starts from zero. A save that always overwrote the high score would pass today. The other half of this bookkeeping needs cases of its own, on both exits.

Two tests touch the high score. CaughtByAHandTheRoundEndsInTheRanking stores HighScore 2, plays a round, sets GUIManager.score to 3, lets the first giant catch the hero and expects the ranking scene to hold 3 as currentScore and as the stored HighScore. BackButtonKeepsTheHighScoreAndReturnsToTheTitle stores 2, sets the score to 5, sends OnBackButtonClicked to Score and expects the title scene and a stored 5. In both, the round's score is above the stored one, so both expect an overwrite.

That leaves the other half of the rule untested. Suppose the code that saves the high score wrote the current score every time instead of only a higher one. Both tests would still pass, because 3 and 5 win under either rule. The same mistake could sit in the catch path and in the back-button path separately. So each exit needs at least one case where the round ends below the stored value and the stored value must stay.

The file's header already warns that GUIManager.score, PlayerPrefs and Time are not reset between tests. So each new case has to set both sides of the comparison itself: the stored HighScore before Round, and the round's score after it. I set the score after Round, not before, because starting a round very likely resets the counter. ReachingTheNeckKillsTheGiantScoresAndLocksANewOne expects exactly 1 after one kill, even though other tests leave 3 or 5 behind and xunit does not order them. That reset is itself worth pinning down, since a score carried into the next round would make the ranking wrong.

Getting from a round to the ranking takes several steps in the existing catch test: move the first giant to (5, 5, 0), then wait 1, 2.3 and 0.5 seconds, and the scene is ranking at 3.8 seconds. The new cases only care about the end state, so I add a small helper, CatchAndRank, next to Player. It moves the giant to the same (5, 5, 0), waits 4 seconds in one go, which is past 3.8, and asserts that the scene is ranking. I keep the same position rather than the x 4 used by CaughtByTheMiddleZoneTheRoundAlwaysEnds. The (5, 5) catch is the one whose timing and high-score saving the file already checks step by step. The helper asserts the scene itself, so a case cannot silently test the high score on a round that never ended.

I leave the existing catch test as it is and do not route it through the helper. Its intermediate checks at 1 and 3.3 seconds (the grayscale effect, the blackout, the catched copy) are the point of that test. Folding it into a single wait would throw those checks away.

The first new case, CaughtWithALowerScoreKeepsTheStoredHighScore, stores 7, sets the score to 3 and ends through a catch. Today nothing says what the stored value should be afterwards. With the new case, currentScore must be 3, because the ranking still shows the round's own result, and HighScore must still be 7. The numbers differ from the existing test's 2 and 3 on purpose. A leftover 3 from that test cannot make this one pass by accident.

The second, CaughtWithoutScoringRanksZero, sets GUIManager.score to 9 before Round and stores HighScore 2. It then catches without touching the score. If the round resets the counter, currentScore is 0 and the stored 2 stays. If the 9 leaked through, the ranking would show 9 and the high score would become 9. That case covers the reset and a below-the-stored-value save in one run.

The third, HighScoreSurvivesALaterWorseRound, plays two rounds back to back. The first stores 2, scores 6 and is caught, so HighScore becomes 6, the same branch the existing test covers. The second round, started again from the title with Round, scores 1 and is caught, and must rank 1 while 6 stays stored. This is the case a real player meets most often. It also checks that a ranking reached once does not stop the next round from reaching it again.

For the back button I add BackButtonWithALowerScoreKeepsTheStoredHighScore. It stores 9, scores 4, presses the button and expects the title scene with 9 still stored. The existing back-button test's name says it keeps the high score, but it only checks the overwrite. This one checks the keeping.

I also add one case that mixes the two exits: BackButtonHighScoreIsTheOneTheNextRoundMustBeat. It stores 2, scores 5 and backs out, which stores 5. The next round scores 4 and is caught, which must leave 5. A third round scores 8 and is caught, which must store 8. This checks that the value written by the back button is the same key the ranking compares against, and not a separate copy.

The last new case, EachRoundStartsFromAZeroScore, sets GUIManager.score to 7 before Round and expects 0 on the counter and "0" on the Score label after the round starts. It then sets 5, backs out, starts another round and expects zero again. ReachingTheNeck already shows that the Score label renders the counter, with "1" after one kill. The three frames Round waits after playButton should be enough for the label to show the fresh value. That still has to be checked against the label's update, but it is what a player sees.

Two examples. Under the present file, a saving rule that always writes the current score passes CaughtByAHand (3 over 2) and BackButtonKeepsTheHighScore (5 over 2). Under the new cases, the same rule fails CaughtWithALowerScoreKeepsTheStoredHighScore, because HighScore becomes 3 instead of 7. It also fails BackButtonWithALowerScoreKeepsTheStoredHighScore, because HighScore becomes 4 instead of 9. A rule that saves only when the score is higher passes all of them, since the caught 6-then-1 sequence leaves 6 and the 8 after 5 replaces it.

Nothing outside the tests changes. No check is dropped or loosened: the existing catch, back-button and middle-zone tests keep every assertion. The header comment gains one sentence saying the high score is checked on both sides of the stored value and on both ways out of a round, so it stays true of what the file does. All the calls the new code makes (Find, Run, Round, Text, PlayerPrefs, GUIManager.score, RankingManager.currentScore, Engine.scene) are already used the same way elsewhere in the file, so no new import is needed.

@@ -4,7 +4,9 @@
  * title, waits 6 seconds (180 frames at the fixed 1/30 s), sends playButton to the title's manager
  * and waits 3 more frames; the tests then find the hero in the running round. Statics such as
  * GUIManager.score, PlayerPrefs and Time are not reset between tests, so a test sets the values it
- * checks against, such as HighScore before a catch.
+ * checks against, such as HighScore before a catch. The high score is checked on both sides of the
+ * stored value: a round above it replaces it and one at or below it leaves it, whether the round
+ * ends in a catch or through the back button.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	}
 
 	static mainChara Player() { return Find("player").GetComponent<mainChara>(); }
+
+	// Moves the first giant to (5, 5) so that Strong_r catches the hero, as in the ranking test
+	// below, and waits past the 3.8 seconds that test needs to reach the ranking scene.
+	static void CatchAndRank() {
+		Find("kyojin").transform.position = new Vector3(5, 5, 0);
+		Run("wait 4");
+		Assert.Equal("ranking", Engine.scene);
+	}
 
 	// Screen points, with the camera at its start: a wall left and right of the hero, the sky, and
 	// the first giant's upper body.
@@ -161,6 +171,43 @@
 	}
 
 	[Fact]
+	public void CaughtWithALowerScoreKeepsTheStoredHighScore() {
+		PlayerPrefs.SetInt("HighScore", 7);
+		Round();
+		GUIManager.score = 3;
+		// The ranking shows the round's 3, but the stored 7 is not overwritten by a lower score.
+		CatchAndRank();
+		Assert.Equal(3, RankingManager.currentScore);
+		Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void CaughtWithoutScoringRanksZero() {
+		PlayerPrefs.SetInt("HighScore", 2);
+		// A 9 left before the round must not reach the ranking or the stored high score.
+		GUIManager.score = 9;
+		Round();
+		CatchAndRank();
+		Assert.Equal(0, RankingManager.currentScore);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void HighScoreSurvivesALaterWorseRound() {
+		PlayerPrefs.SetInt("HighScore", 2);
+		Round();
+		GUIManager.score = 6;
+		CatchAndRank();
+		Assert.Equal(6, PlayerPrefs.GetInt("HighScore"));
+		// A second round from the title that ends with 1 must rank 1 and leave the 6 in place.
+		Round();
+		GUIManager.score = 1;
+		CatchAndRank();
+		Assert.Equal(1, RankingManager.currentScore);
+		Assert.Equal(6, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void CaughtTheHeroIsNotGrabbedAgainByAnotherZone() {
 		Round();
 		// Moving righthand to Strong_m's offset puts the caught hero at world (1, 1). Its box (x
@@ -198,6 +245,35 @@
 	}
 
 	[Fact]
+	public void BackButtonWithALowerScoreKeepsTheStoredHighScore() {
+		PlayerPrefs.SetInt("HighScore", 9);
+		Round();
+		GUIManager.score = 4;
+		Run("send Score OnBackButtonClicked");
+		Assert.Equal("opening", Engine.scene);
+		Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void BackButtonHighScoreIsTheOneTheNextRoundMustBeat() {
+		PlayerPrefs.SetInt("HighScore", 2);
+		Round();
+		GUIManager.score = 5;
+		Run("send Score OnBackButtonClicked");
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+		// The 5 saved by the back button stays against a caught 4 and gives way to a caught 8.
+		Round();
+		GUIManager.score = 4;
+		CatchAndRank();
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+		Round();
+		GUIManager.score = 8;
+		CatchAndRank();
+		Assert.Equal(8, RankingManager.currentScore);
+		Assert.Equal(8, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void AfterTheBackButtonANewRoundLocksOnlyItsOwnGiants() {
 		Round();
 		Run("send Score OnBackButtonClicked");
@@ -207,6 +283,21 @@
 		Run(Giant, "drag 100 472", "wait 1.5");
 		Assert.Equal(1, GUIManager.score);
 		Assert.Contains(Player().lockedKyojin.gameObject, Engine.Walk());
+	}
+
+	[Fact]
+	public void EachRoundStartsFromAZeroScore() {
+		// A score left over from an earlier test or round must not carry into the next one, on
+		// the counter or on the Score label.
+		GUIManager.score = 7;
+		Round();
+		Assert.Equal(0, GUIManager.score);
+		Assert.Equal("0", Text("Score"));
+		GUIManager.score = 5;
+		Run("send Score OnBackButtonClicked");
+		Round();
+		Assert.Equal(0, GUIManager.score);
+		Assert.Equal("0", Text("Score"));
 	}
 
 	[Fact]
